The test-command helper for the dummy provider has grown by copy and paste. GetResource and AddResource each carry an identical block that detects a provider-qualified RID, switches the current provider and strips the ID down. The "@@" separator is spelled out in several places. ProcessTestCommand is one long if/else ladder that mixes the provider verbs with the resource-editing verbs. Each new verb or RID rule has to be made in more than one spot. Please simplify this so every command keeps exactly its current behaviour, including logged errors and provider switching, but each rule lives in one place.

Today the class does three jobs: it keeps a registry of TestProvider instances, it tracks a CurrentProvider, and it turns a list of string arguments into actions. The first two are small and clean. The awkwardness is all in how resource IDs are interpreted and how verbs are dispatched.

GetResource and AddResource both open with the same eight lines. Each checks whether the ID contains "@@". If it does, each calls SetProvider with the provider part obtained from Dazzle.ResourceProvider.ResourceUtils.ProviderIdFromRID, then replaces the ID with IdWithinProviderFromRID. The comment explaining the RID format is copied too. If the rule for recognising a RID ever changes, for example to a stricter test than a plain substring search, someone has to remember to change both copies. Nothing in the code ties them together.

The separator has the same problem on a smaller scale. "@@" is written in both IndexOf calls. It also appears in the lookup key that GetResource rebuilds: CurrentProvider.ID + "@@" + id. That key only works because it matches how a TestResource forms its RID, which AddResource uses as the dictionary key through rsrc.RID. Three literal copies of the same token are three places to drift apart.

ProcessTestCommand is the largest piece. It pulls verb and id from args[0] and args[1], then runs a chain of string comparisons. The first two verbs, chooseprovider and addresource, act on providers or create resources. Everything else falls into an else branch that first calls GetResource and then runs a second, nested chain for rename, description, featured, delete and setcategory, ending in an "Unknown test command" error. Two levels of if/else with braces on some arms and not others make the method hard to scan, and the nested part is really a separate operation: editing an existing resource.

My plan has three parts. First, I add a private constant for the separator next to the provider fields. Second, I move the RID check into a single private helper. It performs the provider switch when needed and returns the ID within the provider, and both GetResource and AddResource start with one call to it. Third, I turn the dispatch into a switch on the verb. The resource-editing verbs move into their own private method, which the default case calls.

I considered a dictionary of verb-to-action delegates instead of a switch. It would make adding verbs look uniform. But the editing verbs need the looked-up resource and sometimes args[2], and the order of operations matters: GetResource must run before the verb is recognised. A delegate table would either hide that order or force every entry to repeat the lookup. A switch keeps the order visible and stays in the plain style the rest of the file uses. I also considered having the helper return both the provider and the ID instead of mutating CurrentProvider. That would change what callers observe, because today a RID passed to any command leaves CurrentProvider pointing at that provider afterwards. The helper therefore keeps the side effect and only returns the trimmed ID.

Preserving the lookup-before-verb order is the main behavioural trap. The current code calls GetResource for any verb that is not chooseprovider or addresource, including verbs it does not know. So "frobnicate p2@@r1" switches CurrentProvider to p2 and only then logs "Unknown test command frobnicate". In the new shape, the editing method calls GetResource as its first statement, before its switch. Its default arm logs the same message with the same format string. The comment that documents this moves onto the new method so it stays next to the code it describes.

Exceptions need the same care. The current method relies on its outer try/catch to log out-of-range args, a null resource, an unregistered provider ID and a duplicate add. The extracted editing method has no try of its own, so anything it throws propagates into ProcessTestCommand and reaches the same catch with the same "Error processing test command" message. The comment saying that too few arguments throw "here or below" stays true. A null verb also behaves as before. The old chain compared null against each literal and fell through to the else branch. A C# switch on a null string goes to default, which calls the editing method, where the lookup runs first. That usually throws, because a null ID fails in IndexOf, and the exception is caught and logged.

Each editing arm keeps its exact body. rename calls set_FriendlyName(args[2]), and description calls set_Description(args[2]). featured still sets RecommendedMode.Recommended for "yes" and RecommendedMode.DontCare for "no" and leaves anything else untouched. delete removes rsrc.RID from CurrentProvider.ServerResources. setcategory clears PublishedCategories and adds args[2]. When GetResource returns null because nothing matched, each of these except featured with a value other than "yes" or "no" still throws a NullReferenceException on rsrc. The difference is that it now surfaces from the helper method rather than inline, and it is caught and logged the same way.

Here is an example. Suppose provider p1 is registered and the commands are "addresource p1@@r7" then "rename r7 Hello". Today AddResource sees "@@", sets CurrentProvider to p1, trims the ID to "r7" and adds a TestResource under its RID. The rename goes to the else branch. GetResource finds no "@@" in "r7", looks up "p1" + "@@" + "r7", gets the resource and sets its friendly name to "Hello". After the change, AddResource calls the helper, which does the same switch and trim and returns "r7". The rename reaches the default case, and the editing method calls GetResource. The helper returns "r7" unchanged, the key is built as p1 + RidSeparator + "r7", which is the same string "p1@@r7", and the rename arm sets "Hello". The outcome is identical.

A second example is "featured r9 maybe" when CurrentProvider is still null. Today GetResource skips the RID block and then dereferences CurrentProvider.ServerResources, which throws a NullReferenceException. The catch logs it. Afterwards the same path runs inside the helper-based GetResource, throws the same exception from the same dereference, and the catch in ProcessTestCommand logs it.

Nothing outside the class should notice. CurrentProvider, Providers, global, Init, SetProvider, GetResource, AddResource, ProcessTestCommand and AddProvider keep their names, signatures and visibility. The factory sets Test.global and calls Test.AddProvider, and neither is touched. The new constant and both new methods are private, so they add nothing to the public surface. The resource key format is unchanged because the constant holds the same two characters the literals held.

A test for this should run each verb through ProcessTestCommand and check the observable state. chooseprovider should switch CurrentProvider. addresource with a RID should switch the provider and create the resource, and adding it a second time should leave a single entry. rename, description, featured with "yes", "no" and another value, delete and setcategory should each apply their change. An unknown verb given a RID should still leave CurrentProvider switched. Missing arguments or an unknown resource should leave state untouched without throwing out of ProcessTestCommand.

Once this is done, adding a verb means adding one case in one switch, and changing how a RID is recognised means changing one helper. That is the point of the exercise.

@@ -19,6 +19,10 @@
         /// </summary>
         public static TestProvider CurrentProvider;
         private static IDictionary<string, TestProvider> _Providers;
+        /// <summary>
+        /// Separates the provider ID from the ID within the provider in a RID.
+        /// </summary>
+        private const string RidSeparator = "@@";
         /// <summary>
         /// Created lazily on first access, so AddProvider and SetProvider never see a null
         /// dictionary.
@@ -47,9 +51,13 @@
             CurrentProvider = Providers[id];
         }
 
-        public static TestResource GetResource(string id)
+        /// <summary>
+        /// Switches the current provider when the ID is a RID and returns the ID within the
+        /// provider; a plain ID is returned unchanged and uses the current provider.
+        /// </summary>
+        private static string ResolveId(string id)
         {
-            if (id.IndexOf("@@") != -1)
+            if (id.IndexOf(RidSeparator) != -1)
             {
                 /* This looks like RID - it is of the format providerID @@ serverResourceID
                  * set provider based on that
@@ -57,23 +65,22 @@
                 SetProvider(Dazzle.ResourceProvider.ResourceUtils.ProviderIdFromRID(id));
                 id = Dazzle.ResourceProvider.ResourceUtils.IdWithinProviderFromRID(id);
             }
+            return id;
+        }
+
+        public static TestResource GetResource(string id)
+        {
+            id = ResolveId(id);
             TestResource rsrc;
             // The key is rebuilt in RID form, so "p1@@r7" and a plain "r7" with provider p1
             // current both look up "p1@@r7". TryGetValue leaves rsrc null when nothing matches.
-            CurrentProvider.ServerResources.TryGetValue(CurrentProvider.ID + "@@" + id, out rsrc);
+            CurrentProvider.ServerResources.TryGetValue(CurrentProvider.ID + RidSeparator + id, out rsrc);
             return rsrc;
         }
 
         public static void AddResource(string id)
         {
-            if (id.IndexOf("@@") != -1)
-            {
-                /* This looks like RID - it is of the format providerID @@ serverResourceID
-                 * set provider based on that
-                 */
-                SetProvider(Dazzle.ResourceProvider.ResourceUtils.ProviderIdFromRID(id));
-                id = Dazzle.ResourceProvider.ResourceUtils.IdWithinProviderFromRID(id);
-            }
+            id = ResolveId(id);
             TestResource rsrc = new TestResource(CurrentProvider, id);
             // Dictionary.Add throws on a duplicate RID, so adding the same resource twice fails
             // and ProcessTestCommand logs it.
@@ -88,48 +95,58 @@
                 // and setcategory, throws here or below, and the catch logs it.
                 string verb = args[0];
                 string id = args[1];
-                if (verb == "chooseprovider")
+                switch (verb)
                 {
-                    SetProvider(id);
-                }
-                else if (verb == "addresource")
-                {
-                    AddResource(id);
-                }
-                else
-                {
-                    // Runs before the verb is checked, so an unknown verb still switches the
-                    // current provider when given a RID.
-                    TestResource rsrc = GetResource(id);
-                    if (verb == "rename")
-                        rsrc.set_FriendlyName(args[2]);
-                    else if (verb == "description")
-                        rsrc.set_Description(args[2]);
-                    else if (verb == "featured")
-                    {
-                        // Any value other than "yes" or "no" leaves Recommended unchanged.
-                        if (args[2] == "yes")
-                            rsrc.Recommended = RecommendedMode.Recommended;
-                        else if (args[2] == "no")
-                            rsrc.Recommended = RecommendedMode.DontCare;
-                    }
-                    else if (verb == "delete")
-                        CurrentProvider.ServerResources.Remove(rsrc.RID);
-                    else if (verb == "setcategory")
-                    {
-                        // Replaces all categories with the single one given.
-                        rsrc.PublishedCategories.Clear();
-                        rsrc.PublishedCategories.Add(args[2]);
-                    }
-                    else
-                    {
-                        Tracer.Misc.Error("Unknown test command {0}", verb);
-                    }
+                    case "chooseprovider":
+                        SetProvider(id);
+                        break;
+                    case "addresource":
+                        AddResource(id);
+                        break;
+                    default:
+                        EditResource(verb, id, args);
+                        break;
                 }
             }
             catch (Exception e)
             {
                 Tracer.Misc.Error(e, "Error processing test command");
+            }
+        }
+
+        /// <summary>
+        /// Looks the resource up before the verb is checked, so an unknown verb still switches
+        /// the current provider when given a RID. Exceptions reach ProcessTestCommand's catch.
+        /// </summary>
+        private static void EditResource(string verb, string id, IList<string> args)
+        {
+            TestResource rsrc = GetResource(id);
+            switch (verb)
+            {
+                case "rename":
+                    rsrc.set_FriendlyName(args[2]);
+                    break;
+                case "description":
+                    rsrc.set_Description(args[2]);
+                    break;
+                case "featured":
+                    // Any value other than "yes" or "no" leaves Recommended unchanged.
+                    if (args[2] == "yes")
+                        rsrc.Recommended = RecommendedMode.Recommended;
+                    else if (args[2] == "no")
+                        rsrc.Recommended = RecommendedMode.DontCare;
+                    break;
+                case "delete":
+                    CurrentProvider.ServerResources.Remove(rsrc.RID);
+                    break;
+                case "setcategory":
+                    // Replaces all categories with the single one given.
+                    rsrc.PublishedCategories.Clear();
+                    rsrc.PublishedCategories.Add(args[2]);
+                    break;
+                default:
+                    Tracer.Misc.Error("Unknown test command {0}", verb);
+                    break;
             }
         }
 
